Closing a VCA filter item today also clears every other selected filter with the same text and unchecks the matching events, whatever camera model they belong to. A user who searches the same event on two models cannot drop just one. Code that closes a filter should be able to limit the effect to that item's own camera model, while existing callers keep today's behaviour.

CloseVCAFilterData picks the filters to close by DisplayText alone, and then unchecks every event whose VCAIdentifer equals the text of a closed filter. Camera model plays no part in either step, and the comments there say so openly. That is a reasonable meaning for "close this event type everywhere", but it is the only one on offer. Both filter items and events carry a CameraModel, so the information needed for a narrower close is already there and simply goes unused.

Take two selected filters with the text id1, one for model A and one for model B, and a checked id1 event on each model. Closing the A filter at present puts both filters into vcaFilters, deselects both and unchecks both events. With the narrower close, only the A filter is collected and only the A event is unchecked, so B keeps its filter and its check. The plain one-argument call still gives the first result, because it asks for the wide behaviour explicitly.

Narrowing has to happen in both steps. If only the filter query looked at the model, the B event would still be unchecked through its VCAIdentifer, and the comment beside that loop notes that with handlers attached each uncheck re-runs FilterItemSelectionChanged. That sync would then probably clear the B filter as well, undoing the point of the option. So the event loop compares the model of the closed filter with the model of the event under the same condition.

I prefer an overload with a bool to changing the default, since wide closing is documented behaviour that screens probably depend on. I also prefer it to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so anything that passes the method as a delegate still compiles. Keeping one body behind both entry points means the two modes cannot drift apart. The new condition goes last in each predicate, so the existing text checks run in the same order as before and the wide mode evaluates to the same set.

Some edge cases are worth pinning down. Several events on model A with the identifier id1 must all be unchecked by a narrow close, because the loop goes over every match. If the A filter is not selected, a narrow close collects nothing and unchecks nothing, even when the B filter with the same text is selected; the wide close would still clear B. Two items that both lack a camera model compare as equal and are treated as one model. A test should run the A and B example through both entry points, once with handlers attached and once without, and check filter selection and event checks for each model afterwards.

@@ -278,11 +278,26 @@
         /// <param name="item"></param>
         public void CloseVCAFilterData(FilterDataItem item)
         {
+            CloseVCAFilterData(item, false);
+        }
+
+        /// <summary>
+        /// Close alarm event filter data, for all camera models or only for the model of the item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="onlyItemCameraModel">
+        /// True to leave filters and events of other camera models as they are; false to close the
+        /// same text on every camera model.
+        /// </param>
+        public void CloseVCAFilterData(FilterDataItem item, bool onlyItemCameraModel)
+        {
             if (VCAFilterData != null)
             {
-                // Matches on DisplayText alone, so closing one item clears every selected filter
-                // with that text across all camera models.
-                var vcaFilters = VCAFilterData.Where(c => c.Selected && !string.IsNullOrEmpty(c.DisplayText) && c.DisplayText.Equals(item.DisplayText)).ToList();
+                // Matches on DisplayText, so closing one item clears every selected filter with
+                // that text across all camera models, unless onlyItemCameraModel narrows it to the
+                // camera model of the item.
+                var vcaFilters = VCAFilterData.Where(c => c.Selected && !string.IsNullOrEmpty(c.DisplayText) && c.DisplayText.Equals(item.DisplayText)
+                    && (!onlyItemCameraModel || c.CameraModel == item.CameraModel)).ToList();
                 if (vcaFilters != null)
                 {
                     foreach (var filter in vcaFilters)
@@ -290,9 +305,11 @@
                         filter.Selected = false;
                     }
                     // Unchecks every event whose VCAIdentifer equals a closed filter's text,
-                    // regardless of model. When handlers are attached, each uncheck re-runs
-                    // FilterItemSelectionChanged before the final display refresh.
-                    foreach (var temp in VCAAlarmEventList.Where(x => vcaFilters.Any(v=>v.DisplayText == x.VCAIdentifer)))
+                    // regardless of model unless onlyItemCameraModel is set. When handlers are
+                    // attached, each uncheck re-runs FilterItemSelectionChanged before the final
+                    // display refresh.
+                    foreach (var temp in VCAAlarmEventList.Where(x => vcaFilters.Any(v => v.DisplayText == x.VCAIdentifer
+                        && (!onlyItemCameraModel || v.CameraModel == x.CameraModel))))
                     {
                         temp.IsCheckedEvent = false;
                     }
